Measure batches slow down as traffic grows. Aggregating a detector's measures resolves the subsystem and the measure class once for every single measure, even though a batch holds only a few classes. The status pass that follows scans the list of reporting detectors for every detector of every unit. Selecting measures to send copies each class list and reads the clock once per measure. The per-detector totals, per-class counts, status flags and selected measures must stay as they are, but this work should grow with the number of distinct classes and detectors, not with the number of measures.

The cost sits in AggregateMeasureByDetector. It walks every measure of a detector, and for each one it takes cdLock and calls ManageClass(measureDto.Class). ManageClass first calls manageSubSystem.GetOrAddSubSystem() and then manageClass.GetOrAddMeasureClass(...) for that class name. Both names suggest a lookup that may create a record, which is probably a repository or database round trip. A detector that reports 100 measures spread over two classes therefore triggers 100 subsystem lookups and 100 class lookups, all while cdLock is held. Only two distinct answers can come back.

InsertMeasures already resolves the subsystem at its start and returns early when there is none. The per-measure subsystem lookup inside ManageClass just repeats work the caller has already done. The per-measure class lookup repeats the same question for every measure of the same class. The counts fed into countAggregateMeasuresForCd depend only on how many measures of each class there are. So the natural unit of work is the distinct class, not the measure.

I plan to restructure the aggregation instead of adding some cache around ManageClass. The measures of one detector are grouped by Class first. ManageClass then runs once per group, and the group's count is added in one step. The three branches that maintain the inner dictionary stay as they are: missing detector key, null inner dictionary, and existing inner dictionary. The only difference is that they add classCount where they used to add 1. A cache keyed by class name would need invalidation and would outlive the batch. Grouping needs no state and still asks the class manager exactly once per class per detector.

ManageClass takes the subsystem id as a parameter and no longer looks the subsystem up itself. It is private and has a single caller in this class, so the signature change stays local. AggregateMeasureByDetector is public, so I keep the two-argument form with the same behaviour for any outside caller. That form resolves the subsystem once, logs the same "SubSystem not found" warning when there is none, and delegates to a new private overload that takes an int? subsystem id. InsertMeasures calls the private overload directly with currentSubSystem.SubSystemID, which it already holds. When the id is null, the overload still records the total in countAggregateMeasuresForTm and then stops before the per-class part. That matches today, where every ManageClass call would return false and no class would be counted.

Here is a worked example. A detector has measures with classes A, A and B, and both classes resolve. Today that is three ManageClass calls, so three GetOrAddSubSystem and three GetOrAddMeasureClass calls. The result is a total of 3 and A:2, B:1. With grouping there are two GetOrAddMeasureClass calls, for A and B, and no subsystem lookup inside the aggregation. The dictionaries hold exactly the same total of 3 and A:2, B:1. The order in which classes enter the inner dictionary may differ. That does not matter, because GetOmniaSensorForCD builds sensors by iterating the measure classes ordered by ProgressID and looks counts up by Description.

I have checked the edge cases. A null Class still forms its own group, since GroupBy accepts a null key. ManageClass gets null exactly as before, and the subsequent dictionary access throws inside the try and is logged. That now happens once for the group instead of once per measure, and the counts are the same: nothing for that class. A null entry in the list used to throw when its Class was read, and the exception was caught and logged. I filter nulls out before grouping so they are still skipped, now without the warning. InsertMeasures groups by DetectorExsternalId before getting here, so a null entry would already have failed there and never reaches this path from the batch. An empty list still writes a total of 0, because the tm block is unchanged and the group loop simply does nothing.

There is one observable shift. In a batch, the subsystem used for class lookups is now the one InsertMeasures resolved at its start, not one re-resolved per measure. GetOrAddSubSystem is probably stable for the lifetime of a batch, so I treat that as the same behaviour. The same applies to the public two-argument entry point: it now asks for the subsystem once per call, even for an empty list.

The second hot spot is SendDetectorStatus. For each detector of each detection unit it runs detectorsWithMeasures.FirstOrDefault(x => x.GUID.Equals(detector.GUID)). That is a linear scan, so the pass costs units × detectors × reporting detectors. I build a HashSet<string> of the reporting GUIDs once and replace the scan with Contains. GUID is a string, as the detectorGuid parameter of SendDetectorMeasurementAsync shows, and the default string comparer uses the same ordinal equality as string.Equals. A detector's flag and a unit's duSend come out the same. For example, a unit with detectors d1 and d2, where only d1 reported, still sends true for d1, false for d2, and true for the unit.

One corner differs. If a reporting detector carried a null GUID, today's lambda would throw a NullReferenceException out of InsertMeasures, while the set simply contains null. Detectors come from GetOrAddDetector and probably always carry a GUID, so I accept that.

The third spot is SelectMeasuresToSend. Inside measuresLock it copies every class list with ToList() before iterating, and it calls Clock.Now once per measure. The copy protects nothing. Add and RemoveMeasures both take the same static measuresLock, and measures is private, so no list can change while the loop runs. I iterate kpv.Value directly.

For the clock, I read it once into a local at the start of the method and derive measureTime from it. The window is then exactly intervall seconds wide, and the debug and warning messages print the bound that is actually used. Take intervall 60 with the clock at 12:00:00. Both today and afterwards the window is 11:59:00 inclusive to 12:00:00 exclusive. Today the upper bound can creep past 12:00:00 during a long scan and admit a measure stamped, say, 12:00:00.5. With the fixed bound it does not. Since no measure can be added while the lock is held, this only affects measures already stored with timestamps later than the start of the call. It also makes the selection match what the log line claims. The existing comment about the moving upper bound becomes false, so I replace it.

Comments need to follow. The summary of AggregateMeasureByDetector currently says ManageClass runs once for every measure and re-reads the subsystem. It will describe per-class grouping, the single subsystem lookup, and the total-only case when no subsystem exists. The comment on the null inner dictionary branch now says the class starts at its count rather than at 1. The summary of ManageClass no longer claims it checks for a subsystem. The class header and field comments still hold: counts still only include classes ManageClass accepts, and dictionaries are still reset per detector.

Tests should pin several things. Aggregating A, A, B for one detector gives a total of 3 and A:2, B:1, with GetOrAddMeasureClass invoked exactly twice and GetOrAddSubSystem not invoked by the aggregation when InsertMeasures drives it. A class for which GetOrAddMeasureClass returns null is absent from the per-class counts but included in the total. The two-argument AggregateMeasureByDetector with no subsystem counts the total only. SendDetectorStatus flags match membership by GUID for units with mixed reporting and non-reporting detectors. With a fixed clock, SelectMeasuresToSend includes a measure stamped exactly at now minus intervall and excludes one stamped exactly at now. None of the callers change: the singleton registration and the message task that drives InsertMeasures keep using the same public surface.

@@ -145,7 +145,7 @@
                         // Aggregation must come before InsertDetectorMeasures, which builds its
                         // posts from the dictionaries. For example, three measures with classes A,
                         // A and B give a total of 3 and per-class counts A:2, B:1.
-                        AggregateMeasureByDetector(detector, measuresDto);
+                        AggregateMeasureByDetector(detector, measuresDto, currentSubSystem.SubSystemID);
                         if (InsertDetectorMeasures(detector))
                         {
                             measureAddedForInsert.AddRange(measuresDto);
@@ -206,9 +206,11 @@
         public List<MeasureDto> SelectMeasuresToSend(int intervall)
         {
             // Setting measureTime here also fixes the timestamp that later InsertMeasures calls
-            // put on their posts.
-            measureTime = Clock.Now.AddSeconds(-intervall);
-            Logger.Debug($"Search realtime measure with MeasurementTime >= {measureTime} && x.MeasurementTime < {Clock.Now}");
+            // put on their posts. The clock is read once, so the window is exactly intervall
+            // seconds wide and its upper bound does not move while the store is scanned.
+            DateTime now = Clock.Now;
+            measureTime = now.AddSeconds(-intervall);
+            Logger.Debug($"Search realtime measure with MeasurementTime >= {measureTime} && x.MeasurementTime < {now}");
             var result = new List<MeasureDto>();
             lock (measuresLock)
             {
@@ -216,13 +218,11 @@
                 {
                     foreach (var kpv in measures)
                     {
-                        List<MeasureDto> measureDtos = kpv.Value;
-
-                        // Clock.Now is read again on every comparison, so the upper bound can move
-                        // forward while the loop runs.
-                        foreach (var measure in measureDtos.ToList())
+                        // Add and RemoveMeasures need measuresLock too, so the list cannot change
+                        // while it is read here and no copy of it is taken.
+                        foreach (var measure in kpv.Value)
                         {
-                            if (measure.MeasurementTime >= measureTime && measure.MeasurementTime < Clock.Now)
+                            if (measure.MeasurementTime >= measureTime && measure.MeasurementTime < now)
                             {
                                 result.Add(measure);
                             }
@@ -231,7 +231,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn($"Error on Select realtime Measures with MeasurementTime >= {measureTime} && x.MeasurementTime < {Clock.Now}", ex);
+                    Logger.Warn($"Error on Select realtime Measures with MeasurementTime >= {measureTime} && x.MeasurementTime < {now}", ex);
                 }
             }
             return result;
@@ -246,6 +246,9 @@
         /// </summary>
         private void SendDetectorStatus(List<Detector> detectorsWithMeasures, int subSystemID)
         {
+            // The GUIDs are collected once per batch, so each detector of each unit is checked
+            // with a set lookup instead of a scan over every detector that got measures.
+            var guidsWithMeasures = new HashSet<string>(detectorsWithMeasures.Select(x => x.GUID));
             var detectionUnits = manageAsset.GetDetectionUnits(subSystemID);
             if (detectionUnits != null && detectionUnits.Count > 0)
             {
@@ -256,12 +259,12 @@
                         bool duSend = false;
                         foreach (var detector in du.Detectors)
                         {
-                            var dSend = detectorsWithMeasures.FirstOrDefault(x => x.GUID.Equals(detector.GUID));
-                            if(dSend != null)
+                            bool dSend = guidsWithMeasures.Contains(detector.GUID);
+                            if(dSend)
                             {
                                 duSend = true;
                             }
-                            manageStatus.InsertOrUpdateDetectorStatus(detector.GUID, dSend != null);
+                            manageStatus.InsertOrUpdateDetectorStatus(detector.GUID, dSend);
                         }
                         manageStatus.InsertOrUpdateDetectionUnitStatus(du.GUID, duSend);
                     }
@@ -270,12 +273,28 @@
         }
 
         /// <summary>
-        /// Adds the measure count to the detector's total and raises its per-class counts by one
-        /// for each measure. ManageClass, which looks up the subsystem and measure class again,
-        /// runs once for every measure. An empty list still creates a total of 0 for the detector.
+        /// Adds the measure count to the detector's total and raises its per-class counts by the
+        /// number of measures of each class. The subsystem is looked up once for the call, and
+        /// ManageClass runs once per distinct class rather than once per measure. When no
+        /// subsystem is found, only the total is counted. An empty list still creates a total of
+        /// 0 for the detector.
         /// </summary>
         public void AggregateMeasureByDetector(Detector detector, List<MeasureDto> measureDtos)
         {
+            var currentSubSystem = manageSubSystem.GetOrAddSubSystem();
+            if (currentSubSystem == null)
+            {
+                Logger.Warn("SubSystem not found. No actions performed");
+            }
+            AggregateMeasureByDetector(detector, measureDtos, currentSubSystem?.SubSystemID);
+        }
+
+        /// <summary>
+        /// Does the work of AggregateMeasureByDetector for a subsystem already resolved by the
+        /// caller. A null subSystemID counts the total only.
+        /// </summary>
+        private void AggregateMeasureByDetector(Detector detector, List<MeasureDto> measureDtos, int? subSystemID)
+        {
             int totalMeasures = measureDtos.Count();
 
             lock (tmLock)
@@ -297,40 +316,49 @@
                 }
             }
 
-            foreach (var measureDto in measureDtos)
-            {
+            if (subSystemID == null)
+            {
+                return;
+            }
+
+            // Measures are grouped by class first, so each distinct class is checked once and
+            // added with its whole count. Null entries are skipped without a warning, as they
+            // were skipped before when reading their Class threw inside the try.
+            foreach (var g in measureDtos.Where(x => x != null).GroupBy(x => x.Class))
+            {
+                int classCount = g.Count();
                 lock (cdLock)
                 {
                     try
                     {
-                        if (ManageClass(measureDto.Class))
+                        if (ManageClass(g.Key, subSystemID.Value))
                         {
                             if (countAggregateMeasuresForCd.ContainsKey(detector.DetectorID))
                             {
                                 // A key mapped to a null inner dictionary is treated like a
                                 // missing one, and a fresh dictionary is started with this class
-                                // at 1.
+                                // at its count.
                                 if (countAggregateMeasuresForCd[detector.DetectorID] == null)
                                 {
                                     countAggregateMeasuresForCd[detector.DetectorID] = new Dictionary<string, int>();
-                                    countAggregateMeasuresForCd[detector.DetectorID].Add(measureDto.Class, 1);
+                                    countAggregateMeasuresForCd[detector.DetectorID].Add(g.Key, classCount);
                                 }
                                 else
                                 {
-                                    if (countAggregateMeasuresForCd[detector.DetectorID].ContainsKey(measureDto.Class))
+                                    if (countAggregateMeasuresForCd[detector.DetectorID].ContainsKey(g.Key))
                                     {
-                                        countAggregateMeasuresForCd[detector.DetectorID][measureDto.Class] += 1;
+                                        countAggregateMeasuresForCd[detector.DetectorID][g.Key] += classCount;
                                     }
                                     else
                                     {
-                                        countAggregateMeasuresForCd[detector.DetectorID].Add(measureDto.Class, 1);
+                                        countAggregateMeasuresForCd[detector.DetectorID].Add(g.Key, classCount);
                                     }
                                 }
                             }
                             else
                             {
                                 var tmpDictionary = new Dictionary<string, int>();
-                                tmpDictionary.Add(measureDto.Class, 1);
+                                tmpDictionary.Add(g.Key, classCount);
                                 countAggregateMeasuresForCd.Add(detector.DetectorID, tmpDictionary);
                             }
                         }
@@ -398,20 +426,13 @@
         }
 
         /// <summary>
-        /// Succeeds only when a subsystem exists and a measure class can be found or created for
-        /// the configured ClassParameterID, this class name and that subsystem.
-        /// </summary>
-        private bool ManageClass(string className)
-        {
-            var currentSubSystem = manageSubSystem.GetOrAddSubSystem();
-
-            if (currentSubSystem == null)
-            {
-                Logger.Warn("SubSystem not found. No actions performed");
-                return false;
-            }
-
-            var mc = manageClass.GetOrAddMeasureClass(swarmConfig.ClassParameterID, className, currentSubSystem.SubSystemID);
+        /// Succeeds only when a measure class can be found or created for the configured
+        /// ClassParameterID, this class name and the given subsystem, which the caller resolves
+        /// once.
+        /// </summary>
+        private bool ManageClass(string className, int subSystemID)
+        {
+            var mc = manageClass.GetOrAddMeasureClass(swarmConfig.ClassParameterID, className, subSystemID);
             if(mc == null)
             {
                 Logger.Warn("MeasureClass not correctly managed. No actions performed");
